On the rental form, an addition or disposition is counted only if one of the class slots holds exactly the same class number. If the class is mistyped, left out or simply has no slot, the amount never reaches any slot's total. The calculation finishes normally and gives the caller no sign of it.

After a calculation, calling code should be able to ask how much of the additions and how much of the dispositions went into no slot, and which classes those amounts were entered under. All figures calculated and stored today must stay as they are.

The need comes from how a slot gets its totals. SumAdditions is given one slot's class and goes through six class and amount fields on ccaRow, adding an amount only when its class equals the slot's class with plain ==. SumDispositions does the same with six other fields. Each method looks from the slot towards the entries, and neither looks from an entry back towards the slots.

So an entry whose class matches no slot is never added by any call. That isn't treated as an error, because a comparison that comes out false is the normal case for most pairs. The totals that do get written through ZOD are right for their slots, and the amount left behind is mentioned nowhere in these methods.

Take one slot holding class 8, with CW at 8 and MK at 1000, and TK at 10 and VK at 4000. Under the present lines the class 8 slot gets 1000. The 4000 would be added only by a call made for class 10, and no slot asks for one. The base is described as opening plus additions minus dispositions, so the 4000 is missing from every base and from whatever is worked out from it.

With the new lines the class 8 slot still gets 1000. In addition UnplacedAdditions reads 4000, UnplacedClasses holds the single value 10, and UnplacedDispositions reads 0 if no disposition is stranded. The caller then has enough to tell the user that class 10 needs a slot, or that the 10 was meant to be something else.

For contrast, take CW at 8 with MK at 1000 and DK at 8 with AK at 500, and the other amounts zero. The class 8 slot gets 1500 before and after, both unplaced figures are 0 and the list of classes is empty. A correctly filled form therefore looks just as it does now.

The shortest route would be to take the overall additions and subtract what the slots received. I don't want that. Adding doubles in a different order can leave a tiny remainder on a form where everything is placed, and a caller testing for nonzero would raise a false alarm. It also can't say which class is at fault. Judging each entry by its own class avoids both problems.

Another route is to give a stranded class the next free slot automatically. That changes the user's entries and the resulting claim, and a mistyped class would then get a slot of its own instead of being noticed. There may also be no free slot at all. Reporting leaves the decision with whoever can see the form, so the calculation itself stays alone.

For the test of whether a class was taken I use classSeen, which WFD has filled by the end of its slot pass and which runs parallel to ccaClasses. SumUnplaced looks the entry's class up with Array.IndexOf and treats it as placed only when it is found and marked. This also covers a class that isn't in ccaClasses at all: the index is negative, so its amount counts as unplaced even if someone typed that class into a slot.

The six pairs are now needed in two directions, once for the slot totals and once for the leftovers. If I wrote the field names out a second time, the two copies could drift apart and the report would quietly disagree with the totals. So AdditionPairs and DispositionPairs hold the pairings, and both SumPairs and SumUnplaced work from them. The order of the pairs is the order of the present if statements, so the sums are added up in the same sequence and give the same doubles.

Zero amounts need a decision. An entry with a class but no amount has lost nothing, so SumUnplaced skips it and its class isn't listed. An amount with class 0 is different: it is real money with no usable class, and it is reported under 0 as long as 0 is not a listed class, which I take to be so. Two stranded entries of the same class add up in the total but appear once in the list, and a class stranded on both sides is also listed once.

The results belong to the latest run. WFD takes its adjustment by ref and callers run it directly as well as through OF, so one instance can probably calculate many times. The class list is cleared and both amounts are assigned afresh right after the slot pass, so a corrected class disappears from the report on the next calculation. Before any run the amounts are 0 and the list is empty, which the property comment says for the amounts.

UnplacedClasses returns a fresh array each time, so a caller can't disturb the stored list and an array already fetched doesn't change under a later run. The list needs System.Collections.Generic, which is the one new import. SumAdditions and SumDispositions keep their signatures and still call ZOD and then WZ with the same column and total, which matters because a derived form overrides WZ and also calls the base OF.

One difference in reading deserves a check. Within WFD, the class fields on the entries are read today only when SumAdditions or SumDispositions runs for some slot, whereas the tally reads them on every run, even when no slot has a class. Other fields of ccaRow are probably read on every run through accessors of the same sort, so I expect an empty row to be harmless, but it should be tried with a row where nothing is filled in.

A test should pin the class 8 and class 10 example, the fully placed example, an unlisted class, an amount under class 0, a zero amount under a missing class, and the same class stranded twice. It should do at least one of these for dispositions, and run WFD twice with the class corrected in between to show that the report empties. The slot totals should be compared alongside, since they must not move.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using static ZenleRex.TaxEngine2015.TaxDataRep;
 using ZenleRex.TaxEngine2015.CRAXML;
@@ -357,19 +358,7 @@
 		/// this.
 		/// </summary>
 		private void SumAdditions(double ccaClass, int classRow) {
-			double total=0.0;
-			if(ccaRow.CW==ccaClass)
-				total+=ccaRow.MK;
-			if(ccaRow.TK==ccaClass)
-				total+=ccaRow.VK;
-			if(ccaRow.DK==ccaClass)
-				total+=ccaRow.AK;
-			if(ccaRow.FK==ccaClass)
-				total+=ccaRow.LS;
-			if(ccaRow.QK==ccaClass)
-				total+=ccaRow.IS;
-			if(ccaRow.GK==ccaClass)
-				total+=ccaRow.ES;
+			double total=SumPairs(AdditionPairs(), ccaClass);
 			ZOD(NON.W(27691), NON.W(33023)+classRow, total);
 			WZ(NON.W(33023)+classRow, total);
 		}
@@ -378,19 +367,7 @@
 		/// AU and BU must already be computed by WFD.
 		/// </summary>
 		private void SumDispositions(double ccaClass, int classRow) {
-			double total=0.0;
-			if(ccaRow.YS==ccaClass)
-				total+=ccaRow.HS;
-			if(ccaRow.PS==ccaClass)
-				total+=ccaRow.JS;
-			if(ccaRow.MS==ccaClass)
-				total+=ccaRow.CS;
-			if(ccaRow.DU==ccaClass)
-				total+=ccaRow.VU;
-			if(ccaRow.WU==ccaClass)
-				total+=ccaRow.AU;
-			if(ccaRow.KU==ccaClass)
-				total+=ccaRow.BU;
+			double total=SumPairs(DispositionPairs(), ccaClass);
 			ZOD(NON.W(27691), NON.W(47116)+classRow, total);
 			WZ(NON.W(47116)+classRow, total);
 		}
@@ -412,6 +389,74 @@
 			}
 		}
 		private double totalCca;
+		private double unplacedAdditions;
+		private double unplacedDispositions;
+		private List<double> unplacedClasses=new List<double>();
+		/// <summary>
+		/// This is the sum of the additions whose class no slot took in the last WFD run. Those
+		/// amounts are in no slot's totals. It is 0 until WFD has run.
+		/// </summary>
+		public double UnplacedAdditions {
+			get {
+				return unplacedAdditions;
+			}
+		}
+		/// <summary>
+		/// This is the same figure for the dispositions.
+		/// </summary>
+		public double UnplacedDispositions {
+			get {
+				return unplacedDispositions;
+			}
+		}
+		/// <summary>
+		/// These are the classes behind the two unplaced amounts, each listed once, with those of
+		/// the additions first. Every call returns a new array.
+		/// </summary>
+		public double[] UnplacedClasses {
+			get {
+				return unplacedClasses.ToArray();
+			}
+		}
+		/// <summary>
+		/// Each entry is a class followed by its amount. DispositionPairs has the same layout.
+		/// </summary>
+		private double[,] AdditionPairs() {
+			return new double[,] {
+				{ccaRow.CW, ccaRow.MK}, {ccaRow.TK, ccaRow.VK}, {ccaRow.DK, ccaRow.AK},
+				{ccaRow.FK, ccaRow.LS}, {ccaRow.QK, ccaRow.IS}, {ccaRow.GK, ccaRow.ES}
+			};
+		}
+		private double[,] DispositionPairs() {
+			return new double[,] {
+				{ccaRow.YS, ccaRow.HS}, {ccaRow.PS, ccaRow.JS}, {ccaRow.MS, ccaRow.CS},
+				{ccaRow.DU, ccaRow.VU}, {ccaRow.WU, ccaRow.AU}, {ccaRow.KU, ccaRow.BU}
+			};
+		}
+		private static double SumPairs(double[,] pairs, double ccaClass) {
+			double total=0.0;
+			for(int i=0; i<pairs.GetLength(0); i++) {
+				if(pairs[i,0]==ccaClass)
+					total+=pairs[i,1];
+			}
+			return total;
+		}
+		/// <summary>
+		/// This adds up the amounts whose class is not marked in classSeen, and records each such
+		/// class in unplacedClasses. Zero amounts are ignored.
+		/// </summary>
+		private double SumUnplaced(double[,] pairs, bool[] classSeen) {
+			double total=0.0;
+			for(int i=0; i<pairs.GetLength(0); i++) {
+				int index=Array.IndexOf(ccaClasses, pairs[i,0]);
+				if(pairs[i,1]==0.0||(index>=0&&classSeen[index]))
+					continue;
+				total+=pairs[i,1];
+				if(!unplacedClasses.Contains(pairs[i,0]))
+					unplacedClasses.Add(pairs[i,0]);
+			}
+			return total;
+		}
 		/// <summary>
 		/// Passing 0 means no amount is added to the claim and the negative-adjustment branch is
 		/// skipped.
@@ -423,7 +468,8 @@
 		/// <summary>
 		/// A nonnegative adjustment becomes a local amount that can raise the claim later, but it
 		/// is never written back. A negative adjustment reduces the claim total, and on return it
-		/// holds whatever part was not absorbed.
+		/// holds whatever part was not absorbed. Each run also refreshes UnplacedAdditions,
+		/// UnplacedDispositions and UnplacedClasses.
 		/// </summary>
 		public string WFD(ref double adjustment) {
 			double available=0.0;
@@ -487,6 +533,11 @@
 				else
 					ZOD(NON.W(27691), NON.W(65304)+row, 0);
 			}
+			// classSeen now marks each listed class that a slot took in the pass above. Amounts
+			// of any other class are in no slot, so they are only reported to the caller.
+			unplacedClasses.Clear();
+			unplacedAdditions=SumUnplaced(AdditionPairs(), classSeen);
+			unplacedDispositions=SumUnplaced(DispositionPairs(), classSeen);
 			DataTable ccaTable=R.IS(NON.W(27691));
 			// The base is opening plus additions minus dispositions. For example, 10000 + 4000 - 0
 			// gives 14000. The half amount is netAdditions/2 when GOD allows, so 4000 gives 2000.
